The optical sort endpoints take one palette per request, both for the trigger and for the analysis results. A caller with several palettes waiting has to send one request for each and keep them in order itself. Let it send a list in a single POST, to `portique/lot` for triggers and `resultats/lot` for results. Palettes are handled one at a time in the order sent. The first failure stops the list and is answered as it is for a single palette. Nothing undoes the palettes already handled. The existing single-palette calls must keep working exactly as they do now.

Today each request carries one palette. `Trigger` reads one `PaletteCode` from its model and passes it to a new `OpticalSortWorker` with the current user code. `SubmitResults` passes one `OpticalSortResultModel` to a worker that also gets the mediator. Neither has a loop or accepts a collection, so a caller holding several palettes has to repeat the request and manage the sequence from outside.

The need is therefore at the HTTP surface, not in the sorting logic. The worker already does what is wanted for one palette, and I have no reason to touch it. What is missing is an entry point that accepts a list and applies the same single-palette handling to each entry. Both directions need it, because a caller that has fallen behind on triggers has probably fallen behind on results too.

I want the list endpoints to call `Trigger` and `SubmitResults` themselves instead of building workers of their own. That keeps one definition of what handling a palette means: the user code still comes from the current login, the trigger worker is still built without the mediator, and the results worker still gets it. It also means each entry gets a fresh worker, just as each request does now. Sharing one worker across a list would be slightly lighter, but it would assume the worker keeps no state between palettes, and I would have to check that first.

Another option is to let the existing endpoints accept either a single object or a list. That would blur the request format and put current callers at risk for no gain. Separate routes leave the existing bodies alone. I mark the new list parameters with `[FromBody]` explicitly, because the framework's inference for collection parameters has differed between versions and a list read from the query string would be useless here.

The entries have to run one after the other. Starting all the calls and waiting for them together looks tempting, but every worker is built on the same injected `dal`, and a data access wrapper is probably not safe for overlapping use. Order also matters in its own right, since the caller sends the palettes in the sequence it wants handled. A plain `foreach` with an `await` inside satisfies both.

Failure partway through is the point that needs a clear rule. Take a trigger list of palettes A, B and C where the worker throws on B. Under the present code the caller sends three requests: A succeeds, B gets an error, and C depends on whether the caller goes on. With the list endpoint, A is handled, B throws, the exception leaves the loop untouched and C is never attempted. The response is whatever B alone would have produced. When all three are accepted, the single request has the effect of three calls to `Trigger` in the order A, B, C.

I considered catching each failure and returning an outcome per palette. That would need a new response format, and it would hide errors from whatever turns exceptions into the documented status codes. I also considered one transaction around the whole list, but no endpoint opens or commits one in this class, and adding it only for lists would give the two forms different guarantees. The cost of stopping at the first failure is that the answer carries no position in the list, so a caller who needs to know exactly where it stopped should keep its lists short or send that palette alone. I accept that for a first version.

Two edge inputs follow from the loop. An empty list runs no iteration, so it succeeds without creating a worker. A null entry in a trigger list fails when its `PaletteCode` is read, after the earlier entries have run, so it behaves like any other failing palette. The comment at the top says there are two endpoints and the one on `mediator` names a single user of it, so both need rewording. The new actions live on the class only; adding them to `IOpticalSortServices` can follow if something calls through that interface.

A test should pin down the order of the worker calls for a list of three, that a failure on the second prevents the third and surfaces unchanged, and that an empty list makes no call. It should also confirm that a one-entry list has the same effect as the single endpoint, for triggers and for results alike.

@@ -1,8 +1,11 @@
 /*
- * Two POST endpoints feed the optical sort worker. One passes the current user code with a palette
- * code, and the other passes a whole result model. Each call builds a new OpticalSortWorker from
- * the injected data access wrapper, and only the results path also gives it the injected mediator.
- * Neither endpoint opens or commits a transaction here.
+ * Four POST endpoints feed the optical sort worker. Two handle a single palette: one passes the
+ * current user code with a palette code, and the other passes a whole result model. The two "lot"
+ * endpoints take a list and run the single-palette call for each entry, in the order received.
+ * Each palette gets a new OpticalSortWorker built from the injected data access wrapper, and only
+ * the results path also gives it the injected mediator.
+ * No endpoint opens or commits a transaction here, so nothing in this class undoes the palettes
+ * handled before a failing one.
  */
 using CalreRex.Data.Entities;
 using CalreRex.Info.Business.HarvestFollowUp.Dock.OpticalSort;
@@ -14,6 +17,7 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Swashbuckle.AspNetCore.Annotations;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace CalreRex.Info.Service.Impl.HarvestFollowUp
@@ -28,7 +32,7 @@
         private readonly IDalApports dal;
 
         /// <summary>
-        /// Used only by SubmitResults; Trigger builds its worker without it.
+        /// Used only for results, single or in a list; triggers build their worker without it.
         /// </summary>
         private readonly IMediator mediator;
 
@@ -63,6 +67,27 @@
         }
 
         /// <summary>
+        /// Envoi du signal de déclenchement du tri optique pour plusieurs palettes
+        /// </summary>
+        /// <param name="models">The triggers, one per palette, handled in this order</param>
+        [HttpPost]
+        [Route("portique/lot")]
+        [SwaggerResponse((int)ApiStatusCode.Success, type: null)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+        [SwaggerResponse((int)ApiStatusCode.NoData, "Entity does not exist with given code")]
+        [SwaggerResponse((int)ApiStatusCode.ApiKeyMissing, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)ApiStatusCode.BusinessError, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task TriggerBatch([FromBody] List<OpticalSortTriggerModel> models)
+        {
+            // One palette after the other, since they share the data access wrapper. The first
+            // failure stops the list and is answered as for a single palette.
+            foreach (var model in models)
+            {
+                await Trigger(model);
+            }
+        }
+
+        /// <summary>
         /// Envoi des résultats de l'analyse optique pour une palette
         /// </summary>
         /// <param name="model">The model</param>
@@ -78,6 +103,26 @@
             // The whole model is passed to the worker unchanged, together with the mediator.
             await new OpticalSortWorker(dal, mediator).SumbitResults(model);
         }
+
+        /// <summary>
+        /// Envoi des résultats de l'analyse optique pour plusieurs palettes
+        /// </summary>
+        /// <param name="models">The results, one per palette, handled in this order</param>
+        [HttpPost]
+        [Route("resultats/lot")]
+        [SwaggerResponse((int)ApiStatusCode.Success, type: null)]
+        [SwaggerResponse(StatusCodes.Status400BadRequest, "Provided data are invalid", typeof(BusinessError))]
+        [SwaggerResponse((int)ApiStatusCode.NoData, "Entity does not exist with given code")]
+        [SwaggerResponse((int)ApiStatusCode.ApiKeyMissing, "Api key or user token is invalid / expired")]
+        [SwaggerResponse((int)ApiStatusCode.BusinessError, "Error happened in request treatment", typeof(BusinessError))]
+        public async Task SubmitResultsBatch([FromBody] List<OpticalSortResultModel> models)
+        {
+            // Same rule as TriggerBatch: in order, one at a time, stopping at the first failure.
+            foreach (var model in models)
+            {
+                await SubmitResults(model);
+            }
+        }
         #endregion
     }
 }
